The hero has a talk line for clearing each kind of dungeon, but players never hear most of them. Clearing a Mining, Boss, Hero, Arcade or Training dungeon, finishing a farming run or winning in the arena brings up the result dialog in silence; only rescues in Normal dungeons are spoken about. Each of these successes should play its own line along with the result dialog. Arena defeats and the early, button-less farming dialog should stay silent, and rescue lines should play as now. No talk, rescue lines included, should linger once the deck changes or leaves its dungeon.

The lines already exist in the code. ShowHeroTalk has a branch for Arcade, Arena, Boss, Farming, Hero, Mining and Training, each playing its own Hero_IndunClear entry from UITalkInfoList. What is missing is a route to them. The stage-clear handler calls ShowHeroTalk only inside the condition that accepts Normal and Tutorial, and the other condition, the one for Mining, Boss, Hero, Arcade and Training, opens the special-complete dialog and stops there.

So the method looks the dungeon type up a second time and then tests it against seven types that its caller has just ruled out. Only the Normal branch can ever play anything, and a Tutorial clear falls through every test. Farming and Arena are further away still: on success the stage-clear handler shows nothing for them, and the handlers that do show their results never ask for a talk.

A Boss dungeon makes this concrete. With ResultType Success and a table row whose DungeonType is Boss, the present lines skip the first condition, enter the second, call ShowSpeicalIndunComplete and finish. Hero_IndunClear_Boss is never touched. Under the new lines the same input opens the same dialog and then plays Hero_IndunClear_Boss.

The smallest fix would be one more ShowHeroTalk call in the special branch. I don't like it, because it keeps two lists of dungeon types that have to agree, with nothing to tell anyone when they drift apart, which is exactly how these lines ended up unreachable. It would also leave Farming and Arena silent, since their results come in through other events that don't carry the S2C_Deck_Indun_Stage_Complete that ShowHeroTalk wants.

Instead I separate the two questions ShowHeroTalk mixes. One is which person was rescued, which only a Normal stage result can answer. The other is which line belongs to a dungeon type, which needs nothing but the type. PlayRescueTalk takes the stage result, PlayIndunClearTalk takes a DungeonType, and the second can then be called from any handler that knows a dungeon was finished.

The choice after a successful stage moves into ShowStageSuccess, a single switch that pairs each type with both its dialog and its talk. Normal gets the stage-clear dialog and the rescue line, Tutorial gets the dialog alone, and the five special types get the special-complete dialog and their clear line. Whoever adds a dungeon type sees both decisions side by side. Types without a case still do nothing, as they do today, and the table row is now looked up once per result, not twice.

Normal dungeons have to behave exactly as before. A result with RescueRewardType NormalMan plays Hero_Rescue_Man, AdvancedWoman plays Hero_Rescue_RareWoman, and any other value plays nothing. There is no general clear line for Normal in the existing branches, so I leave it without one and don't borrow another type's line.

For farming, the right moment is OnEvent_BattleDeck_RPG_FarmingComplete, under the same TimeOver or Ruby condition that shows the stage-clear dialog. That block fetches a table row into dungeonData and never uses it. I drop the lookup and pass DungeonType.Farming directly, since the event itself already says what kind of run ended. If Find reports a missing row in some way, that report no longer comes from here, but nothing in the block depended on the row.

There is a second farming path, for a run that reaches its end on time, and it opens the stage-clear dialog with its buttons hidden. I keep it silent on purpose. The server's completion probably follows it for the same run, and speaking in both places would then repeat the line. I put a comment there so the silence doesn't read as an oversight.

The arena handler has the simplest rule. It passes res.IsWin to ShowArenaComplete, and I play the arena line only when that flag is true, after the dialog call. With IsWin true the player gets the dialog and Hero_IndunClear_Arena; with IsWin false only the dialog, as now. A clear line after a defeat would be wrong. I pass DungeonType.Arena as it stands and don't read it from the deck, so the line doesn't depend on which dungeon the deck is in by the time the result arrives.

More talk also means more chances for a line to outlive its scene. OnEvent_BattleDeck_RPG_IndunChange goes straight to UpdateState, and the handler that re-fetches the deck after it leaves a dungeon does the same; neither clears talk. A hero still commenting on a boss while the deck is already elsewhere would be odd, so both now call RemoveAllTalk before rebuilding. This also cuts short a rescue line that is still playing at that point, which is a visible change but the same kind of stale remark.

Within each result I open the dialog first and play the talk second. That is the order the Normal branch already uses, so I have no reason to risk a different one for the new cases. ShowStageSuccess still reads _DeckInfo without a null check, as the handler did before it, and I keep the comment that says so. The slot screen hands its deck over through InitDeckInfo, and nothing about that call changes.

One thing still has to be checked outside this class: whether the special-complete or arena result dialog plays a talk of its own. I think that is unlikely, given that the lines sit here beside PlayTalk calls, but if one does, the player would hear two. It's also worth confirming that the Hero_IndunClear entries are filled in the game data, because most of them have probably never been played from this screen.

Tests should send a successful stage result for each of the five special types and expect the special-complete dialog together with that type's own line, so that a mixed-up case shows. Beside those I'd pin a Tutorial clear with no talk, both rescue types and an unrelated one for Normal, a farming completion with TimeOver and with Ruby, and an arena result with IsWin true and false. Two more should start a line and then raise the dungeon change and the dungeon exit, expecting the talk to be gone each time.

@@ -4,7 +4,8 @@
  * handler first checks that the event is for this deck and often re-fetches _DeckInfo from
  * NetDataContainer. It then redraws through UpdateState, ShowPlayInfo, ShowIndunReady or one of
  * the result-dialog Show methods. The dialog chosen depends on the DungeonType of the deck's
- * IndunID in the Data_StageInstanceDungeon table. Subscriptions made in OnAddContentsUpdater are
+ * IndunID in the Data_StageInstanceDungeon table. A successful result also plays the hero's talk
+ * line for it, when there is one. Subscriptions made in OnAddContentsUpdater are
  * matched by removals in OnRemoveContentsUpdater; the three made in OnAwakeUI are not removed
  * there.
  */
@@ -155,7 +156,8 @@
                 return;
 
             // A farming run that ends on time reuses the stage-clear dialog with its buttons
-            // hidden; see ShowStageClearFarmingComplete.
+            // hidden; see ShowStageClearFarmingComplete. No talk is played here, the farming line
+            // belongs to OnEvent_BattleDeck_RPG_FarmingComplete.
             ShowStageClearFarmingComplete();
         }
 
@@ -183,6 +185,8 @@
             if (deckInfo.ID != _DeckID)
                 return;
 
+            // A talk line about the previous dungeon must not carry over into the new one.
+            RemoveAllTalk();
             UpdateState();
         }
 
@@ -202,23 +206,7 @@
 
             if (res.ResultType == StageResultType.Success)
             {
-                // The dungeon is looked up from _DeckInfo, not from the event's deck, and
-                // _DeckInfo is not checked for null here. Find is called without the false
-                // argument and its result is used directly, unlike in ShowPlayInfo.
-                Data_StageInstanceDungeon dungeonData = DataManager.Data_StageInstanceDungeon.Find(_DeckInfo.IndunID);
-
-                // Normal and Tutorial show the stage-clear dialog plus a hero talk. Mining, Boss,
-                // Hero, Arcade and Training show the special-complete dialog. Farming, Arena and
-                // any other type show nothing on success.
-                if (dungeonData.DungeonType == DungeonType.Normal || dungeonData.DungeonType == DungeonType.Tutorial)
-                {
-                    ShowStageClear();
-                    ShowHeroTalk(res);
-                }
-                else if (dungeonData.DungeonType == DungeonType.Mining || dungeonData.DungeonType == DungeonType.Boss || dungeonData.DungeonType == DungeonType.Hero || dungeonData.DungeonType == DungeonType.Arcade || dungeonData.DungeonType == DungeonType.Training)
-                {
-                    ShowSpeicalIndunComplete();
-                }
+                ShowStageSuccess(res);
             }
             else if (res.ResultType == StageResultType.Fail)
             {
@@ -230,8 +218,8 @@
 
         /// <summary>
         /// Unlike the other deck handlers, this one returns while _DeckInfo is null and matches on
-        /// _DeckInfo.ID. Only the TimeOver and Ruby end types show the stage-clear dialog, and they
-        /// show it with its buttons left as InitDeckInfo sets them.
+        /// _DeckInfo.ID. Only the TimeOver and Ruby end types show the stage-clear dialog, with its
+        /// buttons left as InitDeckInfo sets them, and play the farming talk line.
         /// </summary>
         public void OnEvent_BattleDeck_RPG_FarmingComplete(params object[] args)
         {
@@ -245,62 +233,92 @@
             {
                 if (res.FarmingEndType == FarmingEndType.TimeOver || res.FarmingEndType == FarmingEndType.Ruby)
                 {
-                    Data_StageInstanceDungeon dungeonData = DataManager.Data_StageInstanceDungeon.Find(_DeckInfo.IndunID);
-
                     ShowStageClear();
+                    PlayIndunClearTalk(DungeonType.Farming);
                 }
             }
         }
 
         //////////////////////////////////////////////////////////////////////////
 
-        private void ShowHeroTalk(S2C_Deck_Indun_Stage_Complete res)
-        {
-            // Picks one talk line by dungeon type, with no entry for Tutorial. Called from the
-            // stage-clear handler only for Normal and Tutorial, so only the Normal branch can play
-            // there.
+        /// <summary>
+        /// Pairs each dungeon type with its result dialog and its talk. Farming, Arena and any
+        /// other type show nothing here; those two have their own complete events.
+        /// </summary>
+        private void ShowStageSuccess(S2C_Deck_Indun_Stage_Complete res)
+        {
+            // The dungeon is looked up from _DeckInfo, not from the event's deck, and _DeckInfo is
+            // not checked for null here. Find is called without the false argument and its result
+            // is used directly, unlike in ShowPlayInfo.
             Data_StageInstanceDungeon dungeonData = DataManager.Data_StageInstanceDungeon.Find(_DeckInfo.IndunID);
 
-            if (dungeonData.DungeonType == DungeonType.Normal)
-            {
-                // For Normal dungeons the rescue reward chooses the line: NormalMan and
-                // AdvancedWoman each have one, and any other rescue type plays no talk.
-                if (res.RescueRewardType == S2C_Deck_Indun_Stage_Complete.RescueType.NormalMan)
-                {
-                    PlayTalk(Utility.Singleton<GameConstData>.Instance.UITalkInfoList.Hero_Rescue_Man);
-                }
-                else if (res.RescueRewardType == S2C_Deck_Indun_Stage_Complete.RescueType.AdvancedWoman)
-                {
-                    PlayTalk(Utility.Singleton<GameConstData>.Instance.UITalkInfoList.Hero_Rescue_RareWoman);
-                }
-            }
-            else if(dungeonData.DungeonType == DungeonType.Arcade)
-            {
-                PlayTalk(Utility.Singleton<GameConstData>.Instance.UITalkInfoList.Hero_IndunClear_Arcade);
-            }
-            else if (dungeonData.DungeonType == DungeonType.Arena)
-            {
-                PlayTalk(Utility.Singleton<GameConstData>.Instance.UITalkInfoList.Hero_IndunClear_Arena);
-            }
-            else if (dungeonData.DungeonType == DungeonType.Boss)
-            {
-                PlayTalk(Utility.Singleton<GameConstData>.Instance.UITalkInfoList.Hero_IndunClear_Boss);
-            }
-            else if (dungeonData.DungeonType == DungeonType.Farming)
-            {
-                PlayTalk(Utility.Singleton<GameConstData>.Instance.UITalkInfoList.Hero_IndunClear_Explore);
-            }
-            else if (dungeonData.DungeonType == DungeonType.Hero)
-            {
-                PlayTalk(Utility.Singleton<GameConstData>.Instance.UITalkInfoList.Hero_IndunClear_Hero);
-            }
-            else if (dungeonData.DungeonType == DungeonType.Mining)
-            {
-                PlayTalk(Utility.Singleton<GameConstData>.Instance.UITalkInfoList.Hero_IndunClear_Mining);
-            }
-            else if (dungeonData.DungeonType == DungeonType.Training)
-            {
-                PlayTalk(Utility.Singleton<GameConstData>.Instance.UITalkInfoList.Hero_IndunClear_Training);
+            switch (dungeonData.DungeonType)
+            {
+                case DungeonType.Normal:
+                    ShowStageClear();
+                    PlayRescueTalk(res);
+                    break;
+
+                case DungeonType.Tutorial:
+                    ShowStageClear();
+                    break;
+
+                case DungeonType.Mining:
+                case DungeonType.Boss:
+                case DungeonType.Hero:
+                case DungeonType.Arcade:
+                case DungeonType.Training:
+                    ShowSpeicalIndunComplete();
+                    PlayIndunClearTalk(dungeonData.DungeonType);
+                    break;
+            }
+        }
+
+        private void PlayRescueTalk(S2C_Deck_Indun_Stage_Complete res)
+        {
+            // The rescue reward chooses the line: NormalMan and AdvancedWoman each have one, and
+            // any other rescue type plays no talk.
+            if (res.RescueRewardType == S2C_Deck_Indun_Stage_Complete.RescueType.NormalMan)
+            {
+                PlayTalk(Utility.Singleton<GameConstData>.Instance.UITalkInfoList.Hero_Rescue_Man);
+            }
+            else if (res.RescueRewardType == S2C_Deck_Indun_Stage_Complete.RescueType.AdvancedWoman)
+            {
+                PlayTalk(Utility.Singleton<GameConstData>.Instance.UITalkInfoList.Hero_Rescue_RareWoman);
+            }
+        }
+
+        /// <summary>
+        /// Plays the hero's line for clearing a dungeon of the given type. Normal and Tutorial have
+        /// no such line and play nothing.
+        /// </summary>
+        private void PlayIndunClearTalk(DungeonType dungeonType)
+        {
+            var talkList = Utility.Singleton<GameConstData>.Instance.UITalkInfoList;
+
+            switch (dungeonType)
+            {
+                case DungeonType.Arcade:
+                    PlayTalk(talkList.Hero_IndunClear_Arcade);
+                    break;
+                case DungeonType.Arena:
+                    PlayTalk(talkList.Hero_IndunClear_Arena);
+                    break;
+                case DungeonType.Boss:
+                    PlayTalk(talkList.Hero_IndunClear_Boss);
+                    break;
+                case DungeonType.Farming:
+                    PlayTalk(talkList.Hero_IndunClear_Explore);
+                    break;
+                case DungeonType.Hero:
+                    PlayTalk(talkList.Hero_IndunClear_Hero);
+                    break;
+                case DungeonType.Mining:
+                    PlayTalk(talkList.Hero_IndunClear_Mining);
+                    break;
+                case DungeonType.Training:
+                    PlayTalk(talkList.Hero_IndunClear_Training);
+                    break;
             }
         }
 
@@ -325,6 +343,10 @@
             // args[1] must be an S2C_Arena_Complete; its IsWin flag is passed on to the arena
             // result dialog's InitDeckInfo.
             ShowArenaComplete(res.IsWin);
+
+            // The arena line is a victory line, so a defeat shows the dialog without talk.
+            if (res.IsWin)
+                PlayIndunClearTalk(DungeonType.Arena);
         }
         //////////////////////////////////////////////////////////////////////////
 
@@ -396,8 +418,10 @@
                 return;
 
             // Re-fetches the deck before UpdateState, so the play-info dialog chosen follows the
-            // deck's IndunID as it stands after leaving the dungeon.
+            // deck's IndunID as it stands after leaving the dungeon. Talk about the dungeon that
+            // was left is cleared as well.
             _DeckInfo = NetCommon.NetDataContainer.GetDeckInfo(_DeckID);
+            RemoveAllTalk();
             UpdateState();
         }
 
@@ -554,7 +578,8 @@
             }
         }
         /// <summary>
-        /// Reached from the stage-clear handler for Mining, Boss, Hero, Arcade and Training. The
+        /// Reached from ShowStageSuccess for Mining, Boss, Hero, Arcade and Training, which also
+        /// plays the talk line, so this method only opens the dialog. The
         /// field is assigned inside the callback, so it keeps its old value until ShowDlg invokes
         /// it.
         /// </summary>
